Calling Generate with a zero third-layer width overwrites the public width3 field with 0.0001, so the inspector and any later Generate call see a value nobody set. A genuine 0.0001 width is also treated as "empty" and loses its labels. The zero substitute should stay internal to the build.

In the i == 2 branch, a zero width3 is replaced by assigning 0.0001f to the field itself. The block is then built from that field. The comment there admits that the field keeps the value after Generate returns. Later, the label section decides whether the third layer is empty by testing `width3==0.0001f`. So the emptiness check depends on the side effect of the earlier assignment. It does not look at what the caller asked for.

This has two effects. First, the component's public state changes behind the caller's back. The model code sets `jiChu.width3 = jiChu.high3 = 0` before calling Generate, and afterwards the object reports width3 as 0.0001. In the editor, the inspector shows that number, and a regenerate starts from it. Second, a real width of 0.0001 cannot be told apart from "no third layer". For example, with high3 = 4 and width3 = 0.0001, the current code builds the block but skips both the height and width labels.

My fix keeps the tiny substitute, because the third block is still built even when empty and the substitute was probably introduced to keep the combined mesh well-formed. The substitute moves into a local `w3` that feeds length, width and the origin of the third block. The field is never written. The label guard then tests what was actually requested: `high3 == 0 || width3 == 0`. I prefer this to skipping the third block with `continue`. That option would change what goes into DoCombine, and I have not checked whether DoCombine tolerates a child that was never generated.

Examples. With width3 = 0 and high3 = 0, as the model passes them: before the fix, the field ends at 0.0001 and the labels are skipped. After the fix, the field stays 0, the same 0.0001-wide block is built, and the labels are still skipped. With width3 = 0.0001 and high3 = 4: before, no third labels appear. After, both appear, and the width label reads 0.1mm. A test should call Generate twice with width3 = 0, check that width3 is still 0 afterwards, and check that the third-layer labels appear for a small non-zero width. The comments on both places are rewritten to match.

@@ -58,15 +58,12 @@
                     c.Generate(new Vector3(-width2 / 2, -high1-high2, -width2 / 2));
                 }else if (i == 2)
                 {
-                    // A zero third width is replaced in the public field itself by 0.0001, and the
-                    // field keeps that value after Generate returns.
-                    if (width3 == 0)
-                    {
-                        width3 = 0.0001f;
-                    }
+                    // A zero third width is built with 0.0001 instead; the public field itself
+                    // is left untouched so later calls and the inspector still see 0.
+                    float w3 = width3 == 0 ? 0.0001f : width3;
                     c.high = high3;
-                    c.length = c.width = w = width3;
-                    c.Generate(new Vector3(-width3 / 2, -high1-high2-high3, -width3 / 2));
+                    c.length = c.width = w = w3;
+                    c.Generate(new Vector3(-w3 / 2, -high1-high2-high3, -w3 / 2));
                 }
             }
 
@@ -94,9 +91,9 @@
                 new Vector3(  width2 / 2, -high1, -width2 / 2),
                 new Vector3(  1, 0, 0), "下台宽l2:" + (   width2* 1000).ToString() + "mm");
 
-            // The third layer's labels are skipped when it has no height or when its width was
-            // replaced by 0.0001 above.
-            if (high3 == 0 || width3==0.0001f)
+            // The third layer's labels are skipped when it has no height or no width, as
+            // requested through the fields rather than the substitute used to build it.
+            if (high3 == 0 || width3 == 0)
             {
                 return;
             }
